When one event touches several objects under the same parent, the calculation code recalculates that parent once per object. Moves, property changes, mapping changes, quantity edits, formula auto-fill, value resets and mixed data changes all do this, so a large selection costs far more work than it needs. Each affected entity should be recalculated only once per event, in the order it is first reached. The resulting "UpdateEntity" notification should list every refreshed entity once, with no empty entries, as mapping changes already do. It should still be sent when nothing was refreshed.

The cost of a recalculation should follow the number of items affected, not the number of objects the user happened to select. At present it follows the selection. OnObjectPropertyModify is the plainest case: it walks e.TakeoffEntities and calls TakeoffEntityValueUpdater.UpdateEntityValue with entity.Parent for every entity that has a parent. Its own comment admits that this happens once per entity, even when several entities share one parent.

The same pattern runs through the other handlers in question. OnEntityMoved iterates e.OldParent and recalculates each oldParent.Value, so a parent that loses several entities is visited once per entry, and then e.NewParent is recalculated on top. OnQuantityModify maps each key to an item and recalculates it per key. OnAutoFillFormula, OnResetValue and DataModified send each object to its parent and each item to itself, without remembering what has already been handled.

OnMappingChanged looks more careful, but only halfway. It gives every call a fresh changedEntities list and merges that into updatedEntities, skipping nulls and entries already present. That cleans up the report, yet the expensive call has already happened for each mapped object. Two objects under one parent still mean two recalculations of it, with the second result thrown away during the merge.

Take a property change on O1 and O2 under item A, and O3 under item B. Today UpdateEntityValue runs with A, A, B, which is three calls. With the new code the handler collects the parents A, A, B, the second A is recognised as done, and the calls are A and B. With two hundred objects under A, the present loop makes two hundred calls for A and the new one makes one.

A move shows the other shape. Suppose three objects leave item A for item B, so the values in e.OldParent are A, A, A and e.NewParent is B. The present code makes four calls: A three times and then B. The new code makes two, A and B. If the new parent also appears among the old ones, it is handled at its first position and not repeated at the end, because the new parent goes into the same collection as the old ones.

I want the handlers to keep deciding which entities matter, and one place to do the rest. So each handler only fills a list called affectedEntities, and a private method, RecalculateAndNotify, builds the WorkbookEngine, recalculates each distinct entry and raises "UpdateEntity". The mapping rules differ between handlers: some pass an object's Parent unchecked, some require an ITakeoffItem, and DataModified adds a component's Reference. Those differences stay where they are, and I do not try to unify them.

The alternative the code suggests is a Contains check in each loop before the call. That would repeat the same bookkeeping seven times, and Contains on a list gets slower as the list grows, which is the very situation I am trying to improve. Another option is to recalculate from the root entity whenever many objects change. That would report a different set of entities to listeners and could do much more work for a small change, so I reject it.

Inside the method I use a HashSet to decide whether an entity has been recalculated, and the plain list to keep the order. Enumerating the set itself would tie the order to something HashSet does not promise. Walking the list and skipping when Add returns false keeps first-appearance order, which matches the order in which the handlers make their first calls now. HashSet lives in System.Collections.Generic, which the file must already import for List and Dictionary, so no new import is needed.

A Dictionary would reject a null key, and that matters here. DataModified, OnAutoFillFormula and OnResetValue hand over an object's Parent without testing it, and OnEntityMoved does the same with its old and new parents. HashSet accepts null, so a null parent still reaches UpdateEntityValue as it does now, only once instead of repeatedly. Whether the updater tolerates null has to be checked there; I do not want this work to quietly change the answer.

For reporting I take over the merge from OnMappingChanged and apply it to all seven paths. Each call gets its own changedEntities list, and non-null entries are added to updatedEntities the first time they appear. The other six handlers pass one shared list by ref today. Whether the updater avoids adding an ancestor twice to such a list is something I would have to check, but the merge makes the outcome certain: listeners get each refreshed entity once. A listener that counted repeated entries would see fewer, and the task asks for exactly that.

The assumption underneath is that recalculating an item twice within one event, with nothing edited in between, gives the same values as doing it once. The entities have already been changed when the handler runs, and the engine is the same for every call, so this is probably right. The case worth examining is a component whose Reference is recalculated after it: if the updater reads across references, a repeated visit could pick up a newer value. DataModified keeps its present order, the item first and its Reference second, so a first pass is identical to today's.

The DataModified rules need care because one entity can contribute two targets. An entity that is both an item and a component with a Reference still produces two recalculations, for itself and for the Reference. What changes is that if the Reference is also in the incoming list, or is shared by several components, it runs only once. The component check stays inside the branch for non-objects, so an object still contributes its parent and nothing else. The early returns for a null list and for a missing active project stay too.

Events that yield no target keep their behaviour. An OnQuantityModify event whose keys map to no item still builds the engine and still sends a notification with an empty list, because the method notifies unconditionally after its loop. The engine is now built after the targets are gathered instead of before, but it reads the same SheetOnly flag and active section Href within the same handler call. The constructor keeps its single takeoff instance argument, so the core and the existing tests construct the processor as before.

Tests should pin the number of recalculations and the report separately. For each of the seven paths, raise the event with two objects sharing a parent and check that the parent appears once in the notification. For moves, include a new parent that is also an old one; for DataModified, include an item together with a component that refers to it. A mixed case such as A, B, A should keep A before B, and an event with no usable target should still produce one notification with an empty list. Counting the calls themselves probably needs some observable on the entities, since the updater is called statically here.

@@ -4,7 +4,9 @@
  * handlers build a WorkbookEngine from the workbook's SheetOnly flag and the active section's
  * Href. They reduce the changed entities to the items that need recomputing (an object's parent
  * item, or the item itself) and pass each one to TakeoffEntityValueUpdater, which adds results to
- * one shared updatedEntities list passed by ref. Broad changes such as visibility, filter,
+ * a list passed by ref. Handlers that can reach the same item several times in one event hand
+ * their candidates to RecalculateAndNotify, which recalculates each distinct entity once and
+ * reports each refreshed entity once. Broad changes such as visibility, filter,
  * section, unit and scale, assignment and time rate recompute from the root entity and report only
  * the root. Cost edits that change a value are applied as a difference through OverrideCost rather
  * than a full recalculation.
@@ -101,6 +103,40 @@
 		}
 
 		/// <summary>
+		/// Recalculates every distinct entity of the list once, in the order of first appearance,
+		/// and then raises one "UpdateEntity" notification that lists each refreshed entity once.
+		/// For example, the list A, B, A recalculates A and then B. The notification is sent even
+		/// when the list is empty.
+		/// </summary>
+		private void RecalculateAndNotify(IList<ITakeoffEntity> affectedEntities)
+		{
+			Engine engine = new WorkbookEngine(mTakeoffInstance.TakeoffForm.WorkbookProcessor.SheetOnly,
+											   mTakeoffInstance.ActiveProject.DocumentManager.ActivatedSection.Href);
+			IList<ITakeoffEntity> updatedEntities = new List<ITakeoffEntity>();
+			// The sets only answer "seen before?"; the lists keep the order. A HashSet also accepts
+			// null, so an object without a parent reaches the updater like any other entry.
+			HashSet<ITakeoffEntity> recalculated = new HashSet<ITakeoffEntity>();
+			HashSet<ITakeoffEntity> reported = new HashSet<ITakeoffEntity>();
+			foreach (ITakeoffEntity affectedEntity in affectedEntities)
+			{
+				if (!recalculated.Add(affectedEntity))
+					continue;
+				// Each call fills its own list. Merging these lists keeps an entity that was
+				// refreshed through several items from being reported more than once.
+				IList<ITakeoffEntity> changedEntities = new List<ITakeoffEntity>();
+				TakeoffEntityValueUpdater.UpdateEntityValue(affectedEntity, ref changedEntities,
+															mTakeoffInstance.ActiveProject.EntityProcessor, engine);
+				foreach (ITakeoffEntity changedEntity in changedEntities)
+				{
+					if (changedEntity != null && reported.Add(changedEntity))
+						updatedEntities.Add(changedEntity);
+				}
+			}
+			((IEventNotifier)mTakeoffInstance.TakeoffCore.TakeoffEventManager).Notify("UpdateEntity",
+													   new UpdateEntityEventArgs(updatedEntities));
+		}
+
+		/// <summary>
 		/// New objects are not recalculated directly: their parent item is recalculated, and each
 		/// parent is collected only once. Non-object entities go through
 		/// UpdateEntityValueForAddEntity. For example, three new objects under item A plus a new
@@ -215,27 +251,20 @@
 
 		/// <summary>
 		/// Every old parent recorded in e.OldParent is recalculated, and then the single new parent
-		/// is recalculated. The dictionary values are not deduplicated, so a parent that lost
-		/// several moved entities gets one UpdateEntityValue call per entry.
+		/// is recalculated. A parent that lost several moved entities, or that is both an old and
+		/// the new parent, is recalculated only once.
 		/// </summary>
 		private void OnEntityMoved(object sender, MoveEntityEventArgs e)
 		{
 			if (e.MovedEntities == null || e.MovedEntities.Count == 0)
 				return;
-			Engine engine = new WorkbookEngine(mTakeoffInstance.TakeoffForm.WorkbookProcessor.SheetOnly,
-			                                   mTakeoffInstance.ActiveProject.DocumentManager.ActivatedSection.Href);
-			IList<ITakeoffEntity> updatedEntities = new List<ITakeoffEntity>();
+			IList<ITakeoffEntity> affectedEntities = new List<ITakeoffEntity>();
 			foreach (KeyValuePair<ITakeoffEntity, ITakeoffEntity> oldParent in e.OldParent)
 			{
-				TakeoffEntityValueUpdater.UpdateEntityValue(oldParent.Value, ref updatedEntities,
-				                                  mTakeoffInstance.ActiveProject.EntityProcessor,
-				                                  engine);
-			}
-			TakeoffEntityValueUpdater.UpdateEntityValue(e.NewParent, ref updatedEntities,
-			                                  mTakeoffInstance.ActiveProject.EntityProcessor,
-			                                  engine);
-			((IEventNotifier) mTakeoffInstance.TakeoffCore.TakeoffEventManager).Notify("UpdateEntity",
-													   new UpdateEntityEventArgs(updatedEntities));
+				affectedEntities.Add(oldParent.Value);
+			}
+			affectedEntities.Add(e.NewParent);
+			RecalculateAndNotify(affectedEntities);
 		}
 
 		/// <summary>
@@ -298,8 +327,8 @@
 		/// <summary>
 		/// Recalculates values for a mixed list of entities. For an object it recalculates the
 		/// parent. For an item it recalculates the item itself. For a component with a Reference it
-		/// also recalculates that Reference, so an entity that is both an item and such a component
-		/// causes two recalculations. The notification is sent even when nothing was updated.
+		/// also recalculates that Reference. Each distinct entity reached this way is recalculated
+		/// once. The notification is sent even when nothing was updated.
 		/// </summary>
 		private void DataModified(IList<ITakeoffEntity> entities)
 		{
@@ -307,39 +336,31 @@
 				return;
 			// Only the project is checked here; the workbook processor, document manager and
 			// activated section are dereferenced without checks when the engine is built.
-			ITakeoffProject project = mTakeoffInstance.ActiveProject;
-			if (project == null)
-				return;
-			Engine engine = new WorkbookEngine(
-				mTakeoffInstance.TakeoffForm.WorkbookProcessor.SheetOnly,
-				project.DocumentManager.ActivatedSection.Href);
-			IList<ITakeoffEntity> updatedEntities = new List<ITakeoffEntity>();
+			if (mTakeoffInstance.ActiveProject == null)
+				return;
+			IList<ITakeoffEntity> affectedEntities = new List<ITakeoffEntity>();
 			foreach (ITakeoffEntity entity in entities)
 			{
 				// The object's Parent is passed as is, without checking that it is an item, unlike
 				// OnEntityCreated and OnDataChanged.
 				var obj = entity as ITakeoffObject;
 				if (obj != null)
-					TakeoffEntityValueUpdater.UpdateEntityValue(entity.Parent, ref updatedEntities,
-					                                  project.EntityProcessor, engine);
+					affectedEntities.Add(entity.Parent);
 				else
 				{
 					var item = entity as ITakeoffItem;
 					if (item != null)
-						TakeoffEntityValueUpdater.UpdateEntityValue(entity, ref updatedEntities,
-						                                  project.EntityProcessor, engine);
+						affectedEntities.Add(entity);
                     // This check is independent of the item check above, so both can apply to the
                     // same entity.
                     var component = entity as ITakeoffComponent;
                     if (component != null && component.Reference != null)
                     {
-                        TakeoffEntityValueUpdater.UpdateEntityValue(component.Reference, ref updatedEntities,
-                                                          project.EntityProcessor, engine);
+                        affectedEntities.Add(component.Reference);
                     }
 				}
 			}
-			((IEventNotifier)mTakeoffInstance.TakeoffCore.TakeoffEventManager).Notify("UpdateEntity",
-													   new UpdateEntityEventArgs(updatedEntities));
+			RecalculateAndNotify(affectedEntities);
 		}
 		/// <summary>
 		/// Applies a cost difference to one item and rolls it into the parent. diffVal goes into
@@ -417,24 +438,18 @@
         private void OnObjectPropertyModify(object sender, ObjectPropertyModifyEventArgs e)
         {
             // Each modified entity's parent is recalculated, and entities without a parent are
-            // skipped. UpdateEntityValue is called once per entity, even when several entities
-            // share one parent.
+            // skipped. A parent shared by several entities is recalculated only once.
             if (e.TakeoffEntities == null)
                 return;
-			Engine engine = new WorkbookEngine(mTakeoffInstance.TakeoffForm.WorkbookProcessor.SheetOnly,
-											   mTakeoffInstance.ActiveProject.DocumentManager.ActivatedSection.Href);
-			IList<ITakeoffEntity> updatedEntities = new List<ITakeoffEntity>();
+            IList<ITakeoffEntity> affectedEntities = new List<ITakeoffEntity>();
             foreach (var entity in e.TakeoffEntities)
             {
                 if (entity.Parent != null)
                 {
-                    TakeoffEntityValueUpdater.UpdateEntityValue(entity.Parent, ref updatedEntities, 
-                        mTakeoffInstance.ActiveProject.EntityProcessor, engine);
+                    affectedEntities.Add(entity.Parent);
                 }
             }
-			((IEventNotifier)mTakeoffInstance.TakeoffCore.TakeoffEventManager).Notify("UpdateEntity",
-											   new UpdateEntityEventArgs(updatedEntities));
-
+            RecalculateAndNotify(affectedEntities);
 		}
 
         /// <summary>
@@ -443,40 +458,22 @@
         private void OnMappingChanged(object sender, MappingChangedEventArgs e)
         {
             // The keys are objects whose mapping changed; the TeltaTro lists themselves are not
-            // read. Each object's parent is recalculated into its own changedEntities list, which
-            // is then merged into updatedEntities, skipping nulls and entries that are already
-            // present, so a parent shared by several objects is reported once.
+            // read. Each object's parent is collected, and a parent shared by several objects is
+            // recalculated and reported once.
             if (e.TeltaTroDictionary == null || e.TeltaTroDictionary.Count == 0)
                 return;
-            IList<ITakeoffEntity> updatedEntities = new List<ITakeoffEntity>();
-            Engine engine = new WorkbookEngine(mTakeoffInstance.TakeoffForm.WorkbookProcessor.SheetOnly,
-                                               mTakeoffInstance.ActiveProject.DocumentManager.ActivatedSection.Href);
+            IList<ITakeoffEntity> affectedEntities = new List<ITakeoffEntity>();
 
             foreach (KeyValuePair<ITakeoffObject, IList<TeltaTro>> teltaTro in e.TeltaTroDictionary)
             {
                 ITakeoffObject takeoffObject = teltaTro.Key;
                 if (takeoffObject != null && takeoffObject.Parent != null)
                 {
-                    IList<ITakeoffEntity> changedEntities = new List<ITakeoffEntity>();
-                    TakeoffEntityValueUpdater.UpdateEntityValue(takeoffObject.Parent, ref changedEntities, 
-						mTakeoffInstance.ActiveProject.EntityProcessor, engine);
-                    // Merging one list per object is what removes duplicates across objects here,
-                    // unlike handlers that pass one shared list to every call.
-                    if (changedEntities.Count > 0)
-                    {
-                        foreach (ITakeoffEntity changedEntity in changedEntities)
-                        {
-                            if (changedEntity != null && !updatedEntities.Contains(changedEntity))
-                            {
-                                updatedEntities.Add(changedEntity);
-                            }
-                        }
-                    }
+                    affectedEntities.Add(takeoffObject.Parent);
                 }
             }
 
-			((IEventNotifier)mTakeoffInstance.TakeoffCore.TakeoffEventManager).Notify("UpdateEntity",
-											   new UpdateEntityEventArgs(updatedEntities));
+            RecalculateAndNotify(affectedEntities);
         }
 
         /// <summary>
@@ -617,16 +614,14 @@
         /// <summary>
         /// Each key is mapped to an item: the key itself if it is an item, or an object's parent if
         /// that parent is an item. Keys that map to no item are skipped. The TakeoffQuantityType
-        /// values are not read, and an item reached through several keys is recalculated once per
-        /// key.
+        /// values are not read, and an item reached through several keys is recalculated only
+        /// once.
         /// </summary>
         private void OnQuantityModify(object sender, QuantityModifyEventArgs e)
         {
             if (e.TakeoffEntities == null)
                 return;
-            Engine engine = new WorkbookEngine(mTakeoffInstance.TakeoffForm.WorkbookProcessor.SheetOnly,
-                                               mTakeoffInstance.ActiveProject.DocumentManager.ActivatedSection.Href);
-            IList<ITakeoffEntity> updatedEntities = new List<ITakeoffEntity>();
+            IList<ITakeoffEntity> affectedEntities = new List<ITakeoffEntity>();
             foreach (KeyValuePair<ITakeoffEntity, TakeoffQuantityType> kvp in e.TakeoffEntities)
             {
                 ITakeoffEntity tEntity = kvp.Key;
@@ -637,11 +632,10 @@
 				}
 				if (tItem != null)
 				{
-					TakeoffEntityValueUpdater.UpdateEntityValue(tItem, ref updatedEntities, mTakeoffInstance.ActiveProject.EntityProcessor, engine);
+					affectedEntities.Add(tItem);
 				}	 
             }
-			((IEventNotifier)mTakeoffInstance.TakeoffCore.TakeoffEventManager).Notify("UpdateEntity",
-			                                                                          new UpdateEntityEventArgs(updatedEntities));
+			RecalculateAndNotify(affectedEntities);
 		}
 
         /// <summary>
@@ -654,29 +648,24 @@
             // neither objects nor items are ignored.
             if (e.Entities == null || e.Entities.Count == 0)
                 return;
-            IList<ITakeoffEntity> updatedEntities = new List<ITakeoffEntity>();
-            Engine engine = new WorkbookEngine(mTakeoffInstance.TakeoffForm.WorkbookProcessor.SheetOnly,
-                                               mTakeoffInstance.ActiveProject.DocumentManager.ActivatedSection.Href);
+            IList<ITakeoffEntity> affectedEntities = new List<ITakeoffEntity>();
 			foreach (ITakeoffEntity ite in e.Entities)
 			{
 				ITakeoffObject takeoffObject = ite as ITakeoffObject;
 				if (takeoffObject != null)
 				{
-					TakeoffEntityValueUpdater.UpdateEntityValue(ite.Parent, ref updatedEntities,
-					                                  mTakeoffInstance.ActiveProject.EntityProcessor, engine);
+					affectedEntities.Add(ite.Parent);
 				}
 				else
 				{
 					ITakeoffItem takeoffItem = ite as ITakeoffItem;
 					if (takeoffItem != null)
 					{
-						TakeoffEntityValueUpdater.UpdateEntityValue(ite, ref updatedEntities,
-						                                  mTakeoffInstance.ActiveProject.EntityProcessor, engine);
+						affectedEntities.Add(ite);
 					}
 				}
 			}
-			((IEventNotifier)mTakeoffInstance.TakeoffCore.TakeoffEventManager).Notify("UpdateEntity",
-											   new UpdateEntityEventArgs(updatedEntities));
+			RecalculateAndNotify(affectedEntities);
         }
 
         /// <summary>
@@ -688,29 +677,24 @@
             // over every entity the reset touched.
             if (e.AllChangedEntities == null || e.AllChangedEntities.Count == 0)
                 return;
-            IList<ITakeoffEntity> updatedEntities = new List<ITakeoffEntity>();
-            Engine engine = new WorkbookEngine(mTakeoffInstance.TakeoffForm.WorkbookProcessor.SheetOnly,
-                                               mTakeoffInstance.ActiveProject.DocumentManager.ActivatedSection.Href);
+            IList<ITakeoffEntity> affectedEntities = new List<ITakeoffEntity>();
             foreach (ITakeoffEntity ite in e.AllChangedEntities)
 			{
 				ITakeoffObject takeoffObject = ite as ITakeoffObject;
 				if (takeoffObject != null)
 				{
-					TakeoffEntityValueUpdater.UpdateEntityValue(ite.Parent, ref updatedEntities,
-					                                  mTakeoffInstance.ActiveProject.EntityProcessor, engine);
+					affectedEntities.Add(ite.Parent);
 				}
 				else
 				{
 					ITakeoffItem takeoffItem = ite as ITakeoffItem;
 					if (takeoffItem != null)
 					{
-						TakeoffEntityValueUpdater.UpdateEntityValue(ite, ref updatedEntities,
-						                                  mTakeoffInstance.ActiveProject.EntityProcessor, engine);
+						affectedEntities.Add(ite);
 					}
 				}
 			}
-			((IEventNotifier)mTakeoffInstance.TakeoffCore.TakeoffEventManager).Notify("UpdateEntity",
-											   new UpdateEntityEventArgs(updatedEntities));
+			RecalculateAndNotify(affectedEntities);
         }
 
 		/// <summary>
